The mode label for balanced encoder modes misreports cropping. A balanced mode that skips frames is always labelled "cropped", even when its record does not set the crop field, and a balanced mode that really is cropped but skips no frames says nothing about it. People choose encoder modes by this text, so it has to match the record. Balanced labels should mention cropping exactly when the mode crops, and the frame rate fraction exactly when frames are skipped, both with and without the resolution in front. All other labels must read exactly as they do today.

The label for a resolution mode comes from a key and a lookup. ToString picks one of two dictionaries depending on includeRes, builds a key such as enc_codec_roi_crop, and fills %skip, %res and %mpres into the template it finds. For modes without the balanced bit this works: the key gains _roi, _crop and _skip in that order, and each of the seven possible combinations has a template that says what the key says.

The balanced branch is where it goes wrong. When bit 0 of Flags is set, the key starts as enc_codec_balanced and only Skip > 1 can extend it. Crop is never consulted. The tables do hold enc_codec_balanced_crop and enc_codec_balanced_crop_skip, but nothing in the branch can produce those keys, so they are dead entries. The one extended key that is reachable, enc_codec_balanced_skip, has a template that ends in "cropped" regardless of what the record says.

Two examples make it concrete. Take a 1920x1080 mode with the balanced bit set, Crop true and Skip 0, formatted without the resolution. The key is enc_codec_balanced and the result is "2MP balanced", with the crop lost. Now take the same size with Crop false and Skip 2, with the resolution included. The key is enc_codec_balanced_skip and the result is "1920x1080 (2MP balanced), 1/2 fps, cropped", which claims a crop the record does not set.

The smallest repair would be to append _crop in the balanced branch. That alone is not enough, because the templates are wrong too: enc_codec_balanced_crop_skip reads "balanced, cropped" and drops the frame rate fraction, and enc_codec_balanced_skip would still say "cropped" without a crop. I would have to correct two templates in each of two tables and keep the pairs in step from then on. That duplication is probably how the texts drifted from their keys in the first place.

The templates are really a spelled-out product of a few independent facts. Every entry for a mode without the balanced bit is the megapixel text followed by up to three remarks in a fixed order: frame skip, crop, ROI. The table with resolutions is the same text in brackets behind the size. So I prefer to compose the label from those facts. Each remark is then tied to the field it describes, and a combination can no longer carry a wording that contradicts it.

I put the remarks into a small private method, LimitsText, which collects them in a list and joins them with a comma and a space. It adds the frame rate text when Skip > 1, "cropped" when Crop is set and "ROI" when Roi is set. The order matters, because the existing templates put ROI last even though the key puts it first; "max. 1/%skip fps, cropped, ROI" has to come out the same way.

Balanced modes differ in two details of wording that I keep. Their frame rate text is "1/%skip fps" without the "max." that the other modes use, and their templates never mention ROI. The present comment says outright that the balanced bit takes precedence over Roi, and there is no balanced text with ROI in either table. Whether such a mode can exist is a question for whoever defines the records, so I leave ROI out of the balanced wording and say so in the method's summary.

The position of the brackets is the other thing that is easy to get wrong. With the resolution included, an ordinary mode has its remarks inside the brackets, as in "%res (%mpres max. 1/%skip fps, cropped)", while a balanced mode has them behind, as in "%res (%mpres balanced), 1/%skip fps, cropped". ToString therefore adds ordinary limits before wrapping the text with the size, and balanced limits after it. Without the resolution the wrapping step is simply skipped, which gives the forms of the second table.

With the new code the first example gives "2MP balanced, cropped", and the second gives "1920x1080 (2MP balanced), 1/2 fps". A balanced mode with both Crop and Skip 2 still gives "1920x1080 (2MP balanced), 1/2 fps, cropped", since that is the one case where the old template happened to be right. A balanced mode with neither stays at "1920x1080 (2MP balanced)". For an ordinary mode with Roi, Crop and Skip 3, both the old and the new code give "1920x1080 (2MP max. 1/3 fps, cropped, ROI)".

The plain case falls out of the same path. With no balanced bit and no limits, the label is just the megapixel text, or the size with that text in brackets, exactly as the last two branches produce now. The separate branch for an empty megapixel text has no counterpart in the composed form. It can probably never run, as even a zero-size mode is described as reading "0.1MP", so I do not carry it over.

A zero-size SD mode needs care because its text came out of the table. ToString replaces the dimensions with the entry enc_codec_res_sd, which is "SD" in both tables. I write tr("SD") there directly, so such a mode still reads "SD (0.1MP)" when the resolution is asked for and "0.1MP" when it is not. All the other words also keep passing through tr, so the place where texts could be translated stays the same, though the units become words and short phrases instead of whole templates.

There is a side benefit in dropping the tables. They are instance fields, so every decoded record builds two dictionaries of twelve entries each. The encoder controls decode one object per 36-byte record of a response, so that is repeated work for constant data. I would not make this change for that reason alone, but it does count against keeping the tables and merely correcting them.

For callers, the signature of ToString and its defaults stay as they are, and the mode name is still appended after the label. The stream control asks for the form without the resolution, so what changes there is the text of balanced modes that have exactly one of crop and frame skip. I expect the text to be for display only; whether anything compares or stores these labels still has to be checked. The comments that speak of templates and keys also need to follow, including the one on Flags and the description at the top.

A test should build records from bytes and pin the labels for all four combinations of Crop and Skip > 1 with the balanced bit set, each with and without the resolution. It should pin the eight combinations of Roi, Crop and Skip > 1 without that bit against today's texts, so that the recomposition is shown to be neutral there. Skip 1 belongs in it as the boundary that must not produce a frame rate text, and so do the zero-size SD mode and a balanced mode with Roi set, which should still not mention ROI.

@@ -2,8 +2,8 @@
  * Decodes a fixed-layout binary encoder-mode record from a byte segment and turns it into a
  * readable label. The constructor reads each field at a fixed offset through GetUInt and GetBool.
  * ToString first decides between free running, copy, off or a resolution mode. For a resolution
- * mode it builds a key from Flags, Roi, Crop and Skip, looks up a template in one of two tables
- * and fills in %skip, %res and %mpres. The megapixel text comes from the rounding in the static
+ * mode it starts from the megapixel text, adds the limits given by Flags, Roi, Crop and Skip and
+ * puts the size in front on request. The megapixel text comes from the rounding in the static
  * GetResolutionMP.
  */
 using System;
@@ -33,49 +33,12 @@
         public byte Flags;
 
         /// <summary>
-        /// Returns its argument unchanged, so every template below is used exactly as written.
+        /// Returns its argument unchanged, so every label text below is used exactly as written.
         /// </summary>
         static string tr(string text)
         {
             return text;
         }
-
-        /// <summary>
-        /// Templates used when includeRes is true; %res becomes the WIDTHxHEIGHT text or "SD",
-        /// %mpres the megapixel name and %skip the Skip value.
-        /// </summary>
-        Dictionary<string, string> EncCodec = new Dictionary<string, string> {
-                    { "enc_codec_res_sd", tr("SD") },
-                    { "enc_codec_balanced", tr("%res (%mpres balanced)") },
-                    { "enc_codec_balanced_crop", tr("%res (%mpres balanced), cropped") },
-                    { "enc_codec_balanced_skip", tr("%res (%mpres balanced), 1/%skip fps, cropped") },
-                    { "enc_codec_balanced_crop_skip", tr("%res (%mpres balanced), cropped") },
-                    { "enc_codec_roi", tr("%res (%mpres ROI)") },
-                    { "enc_codec_crop", tr("%res (%mpres cropped)") },
-                    { "enc_codec_skip", tr("%res (%mpres max. 1/%skip fps)") },
-                    { "enc_codec_roi_crop", tr("%res (%mpres cropped, ROI)") },
-                    { "enc_codec_roi_skip", tr("%res (%mpres max. 1/%skip fps, ROI)") },
-                    { "enc_codec_roi_crop_skip", tr("%res (%mpres max. 1/%skip fps, cropped, ROI)") },
-                    { "enc_codec_crop_skip", tr("%res (%mpres max. 1/%skip fps, cropped)") }
-                };
-
-        /// <summary>
-        /// Same keys as EncCodec but without the %res placeholder, used when includeRes is false.
-        /// </summary>
-        Dictionary<string, string> EncCodecNoRes = new Dictionary<string, string> {
-                    { "enc_codec_res_sd", tr("SD") },
-                    { "enc_codec_balanced", tr("%mpres balanced") },
-                    { "enc_codec_balanced_crop", tr("%mpres balanced, cropped") },
-                    { "enc_codec_balanced_skip", tr("%mpres balanced, 1/%skip fps, cropped")},
-                    { "enc_codec_balanced_crop_skip", tr("%mpres balanced, cropped")},
-                    { "enc_codec_roi", tr("%mpres ROI") },
-                    { "enc_codec_crop", tr("%mpres cropped") },
-                    { "enc_codec_skip", tr("%mpres max. 1/%skip fps") },
-                    { "enc_codec_roi_crop", tr("%mpres cropped, ROI") },
-                    { "enc_codec_roi_skip", tr("%mpres max. 1/%skip fps, ROI") },
-                    { "enc_codec_roi_crop_skip", tr("%mpres max. 1/%skip fps, cropped, ROI") },
-                    { "enc_codec_crop_skip", tr("%mpres max. 1/%skip fps, cropped") }
-                };
 
         /// <summary>
         /// If the segment is shorter than Size, the constructor returns early and every field keeps
@@ -103,7 +66,7 @@
             Exclusive = GetBool(seg, 20);
 
 
-            // Only bit 0 of Flags is tested, in ToString, where it selects the balanced templates.
+            // Only bit 0 of Flags is tested, in ToString, where it selects the balanced wording.
             Flags = seg.Array[seg.Offset + 21];
 
         }
@@ -139,6 +102,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists what limits the mode, always in the order frame skip, crop, ROI; empty for a mode
+        /// without limits. Balanced modes word the frame skip without "max." and leave out ROI.
+        /// </summary>
+        string LimitsText(bool balanced)
+        {
+            var limits = new List<string>();
+            // For example, Skip = 2 gives "max. 1/2 fps", or "1/2 fps" for a balanced mode.
+            if (Skip > 1)
+            {
+                string format = balanced ? tr("1/%skip fps") : tr("max. 1/%skip fps");
+                limits.Add(format.Replace("%skip", Skip.ToString()));
+            }
+            if (Crop)
+                limits.Add(tr("cropped"));
+            if (Roi && !balanced)
+                limits.Add(tr("ROI"));
+            return string.Join(", ", limits.ToArray());
+        }
+
         string ResolutionName()
         {
             return ResolutionName(Width, Height);
@@ -152,9 +135,6 @@
         public string ToString(string modeName = null, bool includeRes=false)
         {
             string AsString = "";
-            // This local shadows the field, so the lookups below read whichever table includeRes
-            // selected.
-            var EncCodec = includeRes ? this.EncCodec : this.EncCodecNoRes;
             if (Width == uint.MaxValue && Height == uint.MaxValue)
             { // "Free running" (or copy Stream 1 for secondary encoder stream)
                 AsString = tr("Free running");
@@ -171,73 +151,25 @@
                 var WidthHeight = string.Format("{0}x{1}", Width, Height);
                 var ResMP = this.ResolutionName();
 
-                // A zero-size SD mode shows the "SD" template text in place of the dimensions,
-                // while ResMP still reads "0.1MP".
+                // A zero-size SD mode shows "SD" in place of the dimensions, while ResMP still
+                // reads "0.1MP".
                 if (SD && Width == 0 && Height == 0) 
                 {
-                    WidthHeight = EncCodec["enc_codec_res_sd"];
+                    WidthHeight = tr("SD");
                 }
 
-                // The balanced bit takes precedence over Roi and Crop; only Skip changes the key,
-                // giving "enc_codec_balanced" or "enc_codec_balanced_skip".
-                if ((Flags & 1) > 0)
-                { 
-                    string name = "enc_codec_balanced";
-                    // For example, Skip = 2 makes the key "enc_codec_balanced_skip", and "%skip"
-                    // is replaced with "2".
-                    if (Skip > 1)
-                    {
-                        name += "_skip";
-                    }
-                    string format;
-                    if (EncCodec.TryGetValue(name, out format))
-                    {
-                        AsString = format.Replace("%skip", Skip.ToString());
-                        // The replacement target includes the trailing space only when the
-                        // substitute is empty, so no double space is left behind.
-                        AsString = AsString.Replace(WidthHeight.Length > 0 ? "%res" : "%res ", WidthHeight);
-                        AsString = AsString.Replace(ResMP.Length > 0? "%mpres":"%mpres ", ResMP);
-                    }
-                } 
-                else if (Roi || Crop || Skip > 1)
-                { 
-                    // The key is built in the order roi, crop, then skip, which matches the table keys.
-                    // "enc_codec" alone is never looked up, because this branch needs Roi, Crop or Skip
-                    // > 1.
-                    string name = "enc_codec";
-                    if (Roi)
-                    {
-                        name += "_roi";
-                    }
-                    if (Crop)
-                    {
-                        name += "_crop";
-                    }
-                    if (Skip > 1)
-                    {
-                        name += "_skip";
-                    }
-
-                    string format;
-                    if (EncCodec.TryGetValue(name, out format))
-                    {
-                        AsString = format.Replace("%skip", Skip.ToString());
-                        AsString = AsString.Replace(WidthHeight.Length > 0 ? "%res" : "%res ", WidthHeight);
-                        AsString = AsString.Replace(ResMP.Length>0?"%mpres":"%mpres ", ResMP);
-                    }
-                }
-                else if (string.IsNullOrEmpty(ResMP))
-                {
-                    AsString = WidthHeight;
-                } 
-                else if (includeRes)
-                {
-                    AsString = string.Format("{0} ({1})", WidthHeight, ResMP);
-                } 
-                else
-                {
-                    AsString = ResMP;
-                }
+                bool balanced = (Flags & 1) > 0;
+                string limits = LimitsText(balanced);
+
+                // With the size in front, balanced modes carry their limits behind the brackets,
+                // all other modes inside them.
+                AsString = balanced ? ResMP + " " + tr("balanced") : ResMP;
+                if (!balanced && limits.Length > 0)
+                    AsString += " " + limits;
+                if (includeRes)
+                    AsString = string.Format("{0} ({1})", WidthHeight, AsString);
+                if (balanced && limits.Length > 0)
+                    AsString += ", " + limits;
                 // For example, "1920x1080 (2MP)" with modeName "H.264" becomes "1920x1080 (2MP)
                 // H.264".
                 if (!string.IsNullOrEmpty(modeName))
